The receive request queue gives no insight into how it matches requests to messages. When a message arrives and no pending request fits it, the lookup simply reports no match and the service keeps waiting and retrying in a loop. Nothing tells an operator which requests are actually pending, or why a comm, source or tag mismatch keeps a message stuck. Enqueues and matches are just as silent. The queue should offer opt-in tracing of enqueues, matches, misses with the pending requests at that moment, and rejected inputs. With tracing off, the output and the cost must stay as they are today.

The queue keeps pending receive requests in three nested dictionaries: comm, then source rank, then tag, with a first-in, first-out queue at each leaf. `Enqueue` creates whatever levels are missing and appends the request. `Dequeue` looks up the message's comm first. It then tries the any-source bucket, preferring the any-tag queue over the exact-tag queue. Only after that does it try the bucket for the message's own source, in the same tag order. If nothing fits, it returns null. The service calls it as `while((request = requestQueue.Dequeue(message)) == null)`, so a miss becomes a wait-and-retry loop.

That loop is where the lack of diagnostics matters most. A message can fail to match for several reasons: a wrong comm string, a source rank that nobody posted for, or a tag that differs by a character. From outside, every one of these looks the same, a receive that never completes. The queue is the only place that knows both what arrived and what is waiting, and it reports neither. Enqueue and a successful match are equally silent, so even a working exchange cannot be traced to see whether the any-source or source-specific path served it.

There is also a smaller gap around rejected input. Both methods throw `ArgumentNullException` for a null argument and also for a null `Comm` or `Tag` on it. The exception only names the parameter, so a caller cannot tell whether the object itself or one of its keys was null.

I want this to be opt-in and free when it is off. The caller retries on every miss, and a miss is the normal state while a receive waits, so unconditional output would flood any log. The framework already offers this through `System.Diagnostics.TraceSource`. A source created with only a name starts with its switch set to Off and emits nothing until the application configuration enables it. I use a single static `TraceSource` named "Mpi.RequestQueue" and send everything through it. I prefer this to `Debug` or `Trace` statics because those cannot be filtered per component, and it is better than adding a logging dependency the project does not use anywhere here.

The events and their levels follow from the two methods. An enqueue logs at Verbose with comm, source, tag and the count now pending for those keys. A match logs at Verbose with the path that served it ("any-source" or "source-specific"), the matched request's source and tag, the message's comm, source and tag, and how many are left in that leaf queue. The two match sites differ only in the label, so they share a small static helper. A rejected argument logs at Error and names which of the three nulls it was. The exception itself stays the same, with the same type and parameter name, so callers see no difference.

The miss is the interesting event. It should show the message's keys next to a description of everything pending. Only then can an operator spot the near-miss, for example a request posted under another comm or rank. Building that description walks all three dictionary levels, and that is too much work to do on every retry while tracing is off. So I guard it with `trace.Switch.ShouldTrace(TraceEventType.Verbose)` and build the string only when someone has asked for it. The other Verbose calls only format when the switch lets them through, and their arguments are fields already at hand, so they need no guard.

The description walks comm, rank and tag and writes each leaf as `comm/source/tag=count`, separated by commas. Two details come from the data structure itself. Empty queues are kept rather than removed, as the field's comment says, so the walk has to skip leaves with a count of zero, or old keys would clutter every line. When nothing at all is pending, the walk produces "none" rather than an empty string, which would read like a formatting fault. The helper reads the dictionaries without locking, so it must only run while `SyncLock` is held. It is only called from inside `Dequeue`'s lock, and I record that rule in its summary.

Here is a concrete case. Suppose a message arrives with comm "c1", source 2 and tag "t", and the only pending request was posted for comm "c1", source 3, tag "t". Today, `Dequeue` finds the comm, finds no usable any-source queue and no entry for rank 2, and returns null. The caller then loops without a word. With Verbose tracing on, each attempt instead writes "No receive request matches message comm=c1 source=2 tag=t; pending: c1/3/t=1". That points straight at the rank mismatch. With tracing left off, the same input returns null just as before and builds nothing.

A second case is the happy path. Suppose one any-source, any-tag request is posted on "c1" and a message for "c1" from rank 5 with tag "x" arrives. Today it is returned with no trace. With tracing on, the enqueue reports one pending for those keys. The dequeue reports a match on the "any-source" path, giving the request's source and tag as the wildcard constants, the message's "c1", 5 and "x", and 0 left for those keys.

None of this changes which request is returned, the order in which buckets are tried, the return value on a miss, or the exceptions thrown. The only change in matching code is that the dequeued request is held in a local so it can be traced before it is returned. The existing comment about the null Comm or Tag check stays true. The comment above the final return still says the caller waits and retries, and I extend it to explain why the miss trace is guarded. The new imports are `System.Diagnostics` for the trace source and `System.Text` for the string builder.

A test should attach a listener to a source with the same name and Verbose level. It should then check that an unmatched message produces one miss event listing exactly the non-empty leaves, and that a leaf emptied by an earlier dequeue is not listed. It should check that each match names the correct path. With the source left at its default level, it should check that the listener receives nothing while `Dequeue` still returns null, and that the null checks still throw the same exception.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Mpi
 {
@@ -12,6 +14,12 @@
         /// removed.
         /// </summary>
         Dictionary<string, Dictionary<int, Dictionary<string, Queue<Request>>>> queue;
+
+        /// <summary>
+        /// Diagnostic trace for request matching. Silent unless the "Mpi.RequestQueue" source is
+        /// enabled in the application configuration; Verbose shows every enqueue, match and miss.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("Mpi.RequestQueue");
 
         public RequestQueue()
         {
@@ -31,6 +39,9 @@
                 // A null Comm or Tag is rejected with ArgumentNullException as well.
                 if (request == null || request.Comm == null || request.Tag == null)
                 {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Rejected receive request: {0}",
+                        request == null ? "request is null" : (request.Comm == null ? "Comm is null" : "Tag is null"));
                     throw new ArgumentNullException("request");
                 }
 
@@ -56,6 +67,10 @@
                 }
 
                 tagQ.Enqueue(request);
+
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Enqueued receive request: comm={0} source={1} tag={2} ({3} pending for these keys)",
+                    request.Comm, request.Source, request.Tag, tagQ.Count);
             }
         }
 
@@ -65,6 +80,9 @@
             {
                 if (message == null || message.Comm == null || message.Tag == null)
                 {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Rejected message for matching: {0}",
+                        message == null ? "message is null" : (message.Comm == null ? "Comm is null" : "Tag is null"));
                     throw new ArgumentNullException("message");
                 }
 
@@ -82,7 +100,9 @@
                         if ((rankQAny.TryGetValue(Constants.AnyTag, out tagQAny) && tagQAny.Count > 0) ||
                             (rankQAny.TryGetValue(message.Tag, out tagQAny) && tagQAny.Count > 0))
                         {
-                            return tagQAny.Dequeue();
+                            Request matched = tagQAny.Dequeue();
+                            TraceMatch("any-source", matched, message, tagQAny.Count);
+                            return matched;
                         }
                     }
 
@@ -94,14 +114,59 @@
                         if ((rankQ.TryGetValue(Constants.AnyTag, out tagQ) && tagQ.Count > 0) ||
                             (rankQ.TryGetValue(message.Tag, out tagQ) && tagQ.Count > 0))
                         {
-                            return tagQ.Dequeue();
+                            Request matched = tagQ.Dequeue();
+                            TraceMatch("source-specific", matched, message, tagQ.Count);
+                            return matched;
                         }
                     }
                 }
 
-                // No match was found, and ProcessMessage waits and tries again.
+                // No match was found, and ProcessMessage waits and tries again. The pending
+                // requests are only described when verbose tracing is on, since the caller
+                // retries in a loop and building the description on every miss would be wasteful.
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "No receive request matches message comm={0} source={1} tag={2}; pending: {3}",
+                        message.Comm, message.Source, message.Tag, DescribePending());
+                }
                 return null;
             }
         }
+
+        static void TraceMatch(string kind, Request matched, Message message, int remaining)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Matched {0} request (source={1} tag={2}) to message comm={3} source={4} tag={5}; {6} left for these keys",
+                kind, matched.Source, matched.Tag, message.Comm, message.Source, message.Tag, remaining);
+        }
+
+        /// <summary>
+        /// Lists every non-empty leaf queue as comm/source/tag=count, or "none". Empty queues are
+        /// skipped. Must be called while holding SyncLock.
+        /// </summary>
+        string DescribePending()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, Dictionary<int, Dictionary<string, Queue<Request>>>> comm in queue)
+            {
+                foreach (KeyValuePair<int, Dictionary<string, Queue<Request>>> rank in comm.Value)
+                {
+                    foreach (KeyValuePair<string, Queue<Request>> tag in rank.Value)
+                    {
+                        if (tag.Value.Count == 0)
+                        {
+                            continue;
+                        }
+                        if (sb.Length > 0)
+                        {
+                            sb.Append(", ");
+                        }
+                        sb.AppendFormat("{0}/{1}/{2}={3}", comm.Key, rank.Key, tag.Key, tag.Value.Count);
+                    }
+                }
+            }
+            return sb.Length > 0 ? sb.ToString() : "none";
+        }
     }
 }
